The revive panel always counts down from five seconds, and that number is written straight into Init. A mode that wants a shorter or longer decision window cannot ask for one. The countdown label is also never filled in when the panel opens, so until the first tick it shows whatever text the prefab was built with. That only looks right by luck when the prefab happens to say 5. Callers should be able to choose the countdown length, and the panel should show the correct starting number as soon as it appears. Existing calls that pass only the revive count must behave as they do now.

Init does three jobs today. It clamps the revive count into the price table, sets `_t = 5` and the `last_t` timestamp, and wires the two buttons. Update compares `Time.realtimeSinceStartup` against `last_t` and calls TimeCountDown once per elapsed second. TimeCountDown decrements `_t`, writes it into the label on `timeTran` and into that label's child "time" label, and calls LostCallBack once `_t <= 0`. The countdown length therefore lives only in that literal 5, and the labels are written only from TimeCountDown.

That causes two problems, and they are really one. There is no way to give the panel a different window. And because nothing writes the labels before the first tick, the opening frame depends entirely on the prefab's baked text. For the fixed five-second case that is probably "5" in the prefab, so nobody notices. Once the length can vary, the first second would show a wrong number, so making the length configurable also means writing the starting value when the panel opens.

UIController calls `Init(rebirthCount)` with a single int, and that call must keep compiling and keep its five-second behaviour. I could add an optional parameter, `Init(int count, int seconds = 5)`, but that changes the signature of the existing method. Anything bound to `Init(int)` by reflection or through a serialized UnityEvent in a scene would stop resolving. An overload avoids that. The one-argument `Init(int count)` stays and forwards to a new two-argument `Init(int count, int seconds)` with the default length. The default moves out of the method body into a named constant, `DefaultSeconds`, so the number lives in one place and can be documented.

The two-argument Init holds the whole body that is there today. Besides the `ShowTime` call below, the only difference is that `_t` comes from the argument instead of the literal. I clamp it with `Mathf.Max(seconds, 1)`. A value of zero or less would make the very first tick take `_t` negative and go straight to the loss flow after one second, with the labels briefly showing a negative number. A caller passing 0 almost certainly means "as short as possible", and one second is the shortest window in which the player can still press the button. The file already uses `Mathf.Min` for the count clamp, so `Mathf.Max` fits the existing style.

For the labels I pull the two text writes out of TimeCountDown into a small helper, `ShowTime`. TimeCountDown calls it after the decrement, and Init calls it right after `timeTran` is found. TimeCountDown keeps its order: decrement, display, then the `_t <= 0` check. The helper formats `_t` once and assigns the same string to both Text components, so the two labels can never disagree. I considered writing the text inline in Init as a copy of the two TimeCountDown lines. But that would duplicate the `Find("time")` path, which is exactly the kind of detail that drifts when the prefab changes.

The call in Init has to come after `timeTran = transform.Find("bg/time")`, otherwise it would dereference null. Putting it right after that assignment also places it before any button wiring, so the text is correct before the panel can react to input.

Two examples. Under the present lines, `Init(2)` sets the price text to `price[2]`, which is 60, and sets `_t` to 5. The time labels keep their prefab text until a second later, when they show "4". After five ticks `_t` reaches 0 and LostCallBack runs. Under the new lines, `Init(2)` forwards with `DefaultSeconds`, which is 5. The price is still 60, and the labels read "5" at once, then "4", "3", "2", "1", "0", and the loss flow starts on the fifth tick exactly as before. `Init(2, 3)` shows "3" immediately and reaches the loss flow after three ticks. `Init(0, 0)` costs `price[0]`, which is 5, starts at "1", and falls through to the loss flow after one tick.

The revive path does not change. RebirthCallBack still charges `price[count]`, moves the panel off-screen and sets `bClose`. Update keeps ticking, so `_t` can keep going down past zero while the panel sits off-screen, and LostCallBack returns early because `bClose` is true. The helper writes those values into labels nobody sees, just as the inline code does now. The countdown still uses real time, so it keeps running under a zero timeScale.

The comments need to follow. The file header says the panel has a "five-second countdown" and that Init sets "the price and the button handlers". Both become incomplete, so the header should say the length is five seconds unless Init is given another one, and that Init also writes the starting countdown text. The new overload gets a summary covering the clamp to at least one second, and the constant gets a one-line summary. The price table comment and the Update comment stay true as they are.

Nothing else in the program should need to change. The other place that references the type only passes it to a `UI(...)` helper by `typeof`, which the overload does not affect. Whoever wants a different window calls the two-argument Init. UIController can keep its current call.

A test should check that `Init(n)` starts at 5 and reaches LostCallBack on the fifth tick. It should check that `Init(n, s)` for a positive `s` shows `s` in both labels before any tick and triggers the loss flow after exactly `s` ticks. It should check that `Init(n, 0)` and negative values start at 1. Finally, it should check that the price text is unaffected by the seconds argument, for example that `Init(9, 2)` still shows 480.

@@ -1,7 +1,8 @@
 /*
- * Offers a paid revive after a loss, with a five-second countdown that falls through to the loss
- * flow. Init must run first to set the price and the button handlers. Update ticks the countdown
- * in real time, and bClose lets only one of revive or loss take effect.
+ * Offers a paid revive after a loss, with a countdown (five seconds unless Init is given another
+ * length) that falls through to the loss flow. Init must run first to set the price, the button
+ * handlers and the starting countdown text. Update ticks the countdown in real time, and bClose
+ * lets only one of revive or loss take effect.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,17 +15,31 @@
     /// costs 480.
     /// </summary>
     int[] price =new int[] { 5, 30, 60, 120, 240, 480 };
+    /// <summary>
+    /// Countdown length in seconds used when Init is not given one.
+    /// </summary>
+    const int DefaultSeconds = 5;
     int _t;
     float last_t, new_t;
     bool bClose;
     public void Init(int count)
     {
+        Init(count, DefaultSeconds);
+    }
+    /// <summary>
+    /// Same as Init(count), but the countdown starts from seconds instead of the default.
+    /// Values below 1 are raised to 1 so the player always gets at least one tick to decide.
+    /// </summary>
+    public void Init(int count, int seconds)
+    {
         bClose = false;
         // For example, count 2 gives price[2] = 60, and count 9 is clamped to 5, giving 480.
         count = Mathf.Min(count, price.Length-1);
-        _t = 5;
+        _t = Mathf.Max(seconds, 1);
         last_t = Time.realtimeSinceStartup;
         timeTran = transform.Find("bg/time");
+        // Show the starting value now instead of leaving the prefab's text until the first tick.
+        ShowTime();
         Transform but= transform.Find("bg/but");
         but.GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -51,8 +66,7 @@
     void TimeCountDown()
     {
         _t--;
-        timeTran.GetComponent<Text>().text = _t.ToString();
-        timeTran.Find("time").GetComponent<Text>().text = _t.ToString();
+        ShowTime();
         if (_t <= 0)
         {
             LostCallBack();
@@ -97,4 +111,13 @@
     {
         UIController.ui.GameWin(0);
     }
+    /// <summary>
+    /// Writes the remaining seconds into both countdown labels.
+    /// </summary>
+    void ShowTime()
+    {
+        string text = _t.ToString();
+        timeTran.GetComponent<Text>().text = text;
+        timeTran.Find("time").GetComponent<Text>().text = text;
+    }
 }
